Reading the satellite K-numbers gives a caller nothing until the whole set has been gone through, and a satellite that cannot be reached holds everything up until its wait times out. Let callers optionally be told as each satellite is finished, whether it succeeded or failed, so they can show progress. Callers that do not ask for this must see no difference, and a faulty listener must not spoil the retrieval.

The class has a constructor that only sets up logging, and then the member that gets all the currently known K-numbers. Where a satellite fails, the code sets its status to UnableToAccessSatellite, with a comment saying this comes from a wait timeout, and writes a log line. Nothing there reaches the caller. The log knows that a satellite has just been given up on, but whoever asked for the data probably learns it only when the complete list comes back. With several dead satellites those timeouts add up, and a screen has nothing to show in the meantime.

I want a notification per satellite, so I add a public event carrying the SatelliteData object that is already being filled in. That object holds the name and status, so a separate progress type would only repeat it. Returning results lazily would be another route, but it would change what the existing member hands back. An event is purely additive: with no subscriber the handler reference is null, and the raising method does nothing.

The position of the call matters. It belongs after the brace that closes the failure branch, not inside that branch, so that both outcomes are announced. It also has to come after the status assignment, otherwise a listener would see a timed-out satellite before it is marked as such. Take a satellite named SAT2 that times out: today it gets UnableToAccessSatellite and a log line, and that is all. With the change, the same status and log line are followed by one notification whose object already reads UnableToAccessSatellite. For a satellite SAT1 that answers, the notification carries whatever status the read left on it.

A listener that throws is the main hazard. An exception escaping into the retrieval would probably cut short the satellites still to come, so I catch it around the invocation and log it as an error. The guard covers the invocation as a whole, so if one of several subscribers throws, those after it miss that notification; the retrieval itself carries on, which is the part that counts. The handler also runs on the thread that asked for the K-numbers. A caller doing so from its user interface thread still blocks that thread, and has to read from a worker and marshal back if it wants the screen to repaint. The event's comment states which thread is used, and warns handlers against reading SatelliteKNumbers again, since the helper keeps its working state in instance fields.

A test should pin down that each named satellite produces exactly one notification, that a timed-out one arrives with UnableToAccessSatellite already set, and that a throwing subscriber leaves the returned list the same as with no subscriber. It needs some stand-in for the satellite lookup, and how easily that can be arranged still has to be checked.

@@ -30,6 +30,32 @@
         public SatelliteDataHelper()
         {
             _logger = new LoggingHelper("SatelliteDataHelper");
+        }
+
+        /// <summary>
+        /// Raised each time SatelliteKNumbers is finished with one satellite, whether its data could be read or not.
+        /// Handlers run on the thread that is reading SatelliteKNumbers and must not read that property again themselves.
+        /// </summary>
+        public event Action<SatelliteData> SatelliteProcessed;
+
+        /// <summary>
+        /// Tells the subscribers, if any, that one satellite is finished.
+        /// </summary>
+        private void OnSatelliteProcessed(SatelliteData satData)
+        {
+            Action<SatelliteData> handler = SatelliteProcessed;         // save reference, the last subscriber may leave meanwhile
+
+            if (handler != null)                                        // is anybody interested?
+            {
+                try
+                {
+                    handler(satData);
+                }
+                catch (Exception e)                                     // a bad subscriber must not stop the remaining satellites
+                {
+                    _logger.LogErr("OnSatelliteProcessed: exception in subscriber, exception = {0}", e);
+                }
+            }
         }
 
         /// <summary>
@@ -91,6 +117,8 @@
                                     satData.Status = SatelliteDataStatus.UnableToAccessSatellite;       // not any more accurate than unable to reach due to wait timeout
                                     _logger.LogInfo("SatelliteKNumbers: failed to get data for satellite with name = {0}", workstationName);
                                 }
+
+                                OnSatelliteProcessed(satData);                      // status is final now, good or bad, so let the subscribers know
                             }
                         }
                     }
